Rows in a query grid can be reordered by drag and drop only when they are requirements: the one accepted entity type is fixed in the rank drop rule. A grid that lists some other ranked entity can meet every other condition and still refuses each drop, with no way to opt in. Let whoever sets up the rule say which entity types may be ranked. When several types are accepted, a row must only be droppable next to a row of its own type. Existing set-ups that say nothing must keep accepting requirements only.

The last line of IsRankingable decides which kind of row can be moved. It wants a non-null EntityId whose EntityTypeId equals a single string literal, the one ending in RequirementEntityWrappers.Requirement. Both IsDroppableAbove and IsDroppableBelow call that method for the dragged row and for the target, so a row of any other type blocks the drop in either direction, whatever the rest of the grid looks like.

Nothing else in the rule is about requirements. The summary on IsRankingable speaks of a grid with a rank column, ordered by that column, and those conditions make sense for any entity that carries a rank. The entity type is the only part tied to one kind of data, and it is baked in where no caller can reach it. So the need is a way to supply the accepted types, with the present literal as the default.

I take the types through a constructor. The class has no explicit constructor today, so existing code can only be creating it without arguments, perhaps also from markup or by reflection. Once I declare a constructor with a parameter the implicit one disappears, so I have to write the parameterless one out myself. It passes the requirement id along, which keeps old set-ups on exactly the type they accept now.

The other obvious route is a protected virtual member that a subclass overrides. That would mean a new class for every grid that ranks something else, only to return a different string. A settable property would also work, but then the accepted types could change in the middle of a drag. A read-only list filled at construction is simpler to reason about, and I copy the incoming sequence with ToList so that later changes to the caller's collection have no effect.

The list given is the complete list, not an addition to requirements. A grid that ranks only tasks should be able to say so without also accepting requirements, and a caller that wants both names both. An empty sequence therefore makes every row unrankable, which is a fair reading of accepting no types. A null sequence fails in ToList with an ArgumentNullException when the object is built, and that is better than a puzzling refusal during a drag.

Accepting more than one type opens a case that cannot arise now. With a single accepted id, two rows that both pass IsRankingable necessarily have the same type. With two ids, a requirement could be dropped above a task because each row qualifies on its own. Ranks are probably kept per entity type, so such a move would have no clear meaning. I therefore also compare the EntityTypeId of the two rows. Reading EntityId there is safe, because the comparison is reached only after both rows have passed, and passing requires a non-null EntityId.

That extra condition belongs to both directions, and the two methods already carry identical bodies. Instead of adding it twice I move the pair check into one private method, CanRankNextTo, that both call. It still evaluates IsRankingable for both rows before combining the results, as the present code does. The remark that no common parent is required moves with it, since it stays true and explains a deliberate difference from the hierarchical variant.

Take two rows in a grid that meets the column and ordering conditions, both with a made-up type id "Sample.Task". Under the present lines the comparison with the requirement literal is false for each row, so IsDroppableAbove returns false. With an instance built from a list holding "Sample.Task", each row matches, the two ids are equal, and the result is true. An instance built without arguments still answers false for these rows.

Now take an instance that accepts both the requirement id and "Sample.Task", with a requirement dragged below a task. Each row passes on its own, but the ids differ, so IsDroppableBelow returns false. Two requirements in the same grid return true, just as they do today. For an instance built without arguments the comparison of types can never change an answer, because only one id is accepted in the first place.

Tests should pin down the default first: without arguments, two requirements are accepted and two rows of another type are refused. Then come a custom type accepted above and below, a requirement refused when the list leaves it out, a mixed pair refused in both directions, and a row with a null EntityId refused whatever the list holds. The comments need care too: the file header, the summary that speaks of a fixed entity type and the note about the one id shown there would all be wrong or incomplete afterwards, so I reword them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Allows a query row to be dropped above or below another query row to change its rank; dropping
- * on a row is always refused. Both rows must pass IsRankingable, and each move direction needs
- * write access on the target.
+ * on a row is always refused. Both rows must pass IsRankingable and have the same entity type, and
+ * each move direction needs write access on the target. The rankable entity types can be chosen on
+ * construction; by default only requirements are rankable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
@@ -14,22 +16,35 @@
 {
     public class QueryRankDroppable : ViewModelDroppable<RowViewModel, RowViewModel>
     {
+        private const string RequirementEntityTypeId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
+
+        private readonly List<string> rankableEntityTypeIds;
+
+        /// <summary>
+        /// Only requirements are rankable.
+        /// </summary>
+        public QueryRankDroppable()
+            : this(new[] { RequirementEntityTypeId })
+        {
+        }
+
+        /// <summary>
+        /// Only rows of the given entity types are rankable. The list is complete: requirements
+        /// have to be named as well if they are to be rankable.
+        /// </summary>
+        public QueryRankDroppable(IEnumerable<string> rankableEntityTypeIds)
+        {
+            this.rankableEntityTypeIds = rankableEntityTypeIds.ToList();
+        }
+
         public override bool IsDroppableAbove(RowViewModel dragViewModel, RowViewModel targetViewModel, DragDropType dropType)
         {
-            var dragRankable = IsRankingable(dragViewModel);
-            var targetRankable = IsRankingable(targetViewModel);
-
-            // Both rows are checked separately, and either one failing blocks the drop; unlike the
-            // hierarchical variant, no common parent is required.
-            return dragRankable && targetRankable;
+            return CanRankNextTo(dragViewModel, targetViewModel);
         }
 
         public override bool IsDroppableBelow(RowViewModel dragViewModel, RowViewModel targetViewModel, DragDropType dropType)
         {
-            var dragRankable = IsRankingable(dragViewModel);
-            var targetRankable = IsRankingable(targetViewModel);
-
-            return dragRankable && targetRankable;
+            return CanRankNextTo(dragViewModel, targetViewModel);
         }
 
         public override bool IsDroppableOn(RowViewModel dragViewModel, RowViewModel targetViewModel, DragDropType dropType)
@@ -38,8 +53,22 @@
         }
 
         /// <summary>
+        /// Two rows can be ranked against each other only if both are rankable and of the same type.
+        /// </summary>
+        private bool CanRankNextTo(RowViewModel dragViewModel, RowViewModel targetViewModel)
+        {
+            var dragRankable = IsRankingable(dragViewModel);
+            var targetRankable = IsRankingable(targetViewModel);
+
+            // Both rows are checked separately, and either one failing blocks the drop; unlike the
+            // hierarchical variant, no common parent is required. A rankable row has an EntityId.
+            return dragRankable && targetRankable
+                && dragViewModel.EntityId.EntityTypeId == targetViewModel.EntityId.EntityTypeId;
+        }
+
+        /// <summary>
         /// A row is rankable only if its grid has a rank column, the grid is ordered by that column
-        /// and the row has a fixed entity type.
+        /// and the row has one of the rankable entity types.
         /// </summary>
         private bool IsRankingable(RowViewModel viewModel)
         {
@@ -72,9 +101,9 @@
                 }
             }
 
-            // A null EntityId makes the row unrankable; otherwise only the one entity type id
-            // shown here qualifies.
-            return viewModel.EntityId != null && viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
+            // A null EntityId makes the row unrankable; otherwise only the entity type ids given on
+            // construction qualify.
+            return viewModel.EntityId != null && rankableEntityTypeIds.Any(id => viewModel.EntityId.EntityTypeId == id);
         }
 
         /// <summary>
